The Eye ward is described as a ring of needles physically stitching an Eye, but nothing is ever stitched. Each stab is separate, no seam joins them, and the ward itself draws nothing during the 0.6 s it stays alive after the stabs are due to finish. Please have it leave a visible lilac thread that grows with every stab, follows the target as the stabs do, and fades out over that closing stretch. Stab timing, needles, puffs and butterflies should stay as they are, and the ward must still run when no line material is loaded.

The ward works out a centre each Tick, and when the next stab is due it picks a start point on a ring and fires a needle towards a slightly scattered point near that centre. The landing point exists only as an argument expression to ShinobuFx.Stab, and the start point is a local that goes no further than the butterfly. Once a stab has been fired, the ward remembers nothing about it except the done count and the earliest time for the next stab. That is why there can be no seam: no state holds where the stitches are.

The lifetime makes the gap easier to notice. Init sets life to stabs * 0.09f + 0.6f, so 8 stabs give 1.32 s, of which the first 0.72 s is the stabbing. After the last stab, Tick returns early on done >= stabs every time, so the ward idles through its own tail. A thread that builds up during the stabbing and fades through that tail gives the time a purpose without changing the duration or the 0.09 spacing.

I want each stab to contribute two points: one part of the way out towards where the needle started, and one where it lands. Joining only the landing points would be simpler, but they all lie within 0.15 of the centre, so the result would be a tiny scribble. Joining the full start points would draw a shape 2 units out, which reads as a cage, not a seam. Scaling the start offset by 0.3 puts the outer point 0.6 units out horizontally, and running outer, inner, outer, inner in stab order draws a spoked seam through the middle.

The points have to be stored relative to the centre, not as world positions. The centre follows target.position while the target exists and drops to fallback afterwards, so world positions would leave the seam hanging behind a moving target. Take a centre of (10, 1, 5), a first stab starting at (12, 1.2, 5) and landing at (10.1, 1, 5). At present those two values go to Stab and are then lost. With the thread, the ward keeps (0.6, 0.06, 0) and (0.1, 0, 0), and draws them at (10.6, 1.06, 5) and (10.1, 1, 5). If the centre moves to (11, 1, 5), both points move one unit with it.

The redraw must happen before the early return in Tick. If it sat beside the stab it would run only on stab frames, so the seam would lag behind the target between stabs and never fade once the last one was done. The cost is that a new stitch first shows on the Tick after its stab, probably while that needle is still in flight. I accept that, because delaying each stitch until its needle lands would need a second set of timers.

For the fade I use k, with the starting value worked out in Init as stabs * 0.09f / life. For 8 stabs that is about 0.55, so the thread is fully opaque up to there, at roughly 0.44 opacity when k is 0.8, and gone at 1. The divisor 1 - fadeFrom equals 0.6 / life, so it stays positive for any stab count from zero up. This relies on k running from 0 to 1 over life, which is probably what the base class does but should be checked.

Init currently calls Hook without looking at Fx.LineMaterial, so the ward runs even when that is null. I keep that by building the thread only when the material exists and skipping both the recording and the drawing otherwise. Pulling the landing point into a local must not disturb the random sequence: the height for the start point is still drawn first and the landing scatter second, so Stab receives the same values as before. The caller in ShinobuSpells adds the component to a new GameObject and needs no change.

A test should pin the point count at twice the number of stabs fired, so 3 stabs give 6 points, and check that moving the target shifts every point by the same amount. It should cover a ward of zero stabs, where the thread stays empty, and a null line material, where stabs still count up and nothing throws. The look of the seam, meaning the 0.3 factor and the 0.015 width, can only be judged by eye in the game.

@@ -124,6 +124,10 @@
         private int stabs;
         private int done;
         private float next;
+        private float fadeFrom;
+        private LineRenderer thread;
+        // Two points per stab, outer then inner, held as offsets from the centre.
+        private readonly List<Vector3> stitches = new List<Vector3>();
 
         public void Init(Transform target, Vector3 at, int stabs)
         {
@@ -133,6 +137,14 @@
             // Duration covers every stab at 0.09 s spacing plus 0.6 s. For example, 8 stabs give
             // 1.32 s.
             life = stabs * 0.09f + 0.6f;
+            // The thread fades over the closing 0.6 s. For example, 8 stabs start it at k 0.55.
+            fadeFrom = stabs * 0.09f / life;
+            // Without a line material the ward still runs, only with no thread.
+            if (Fx.LineMaterial != null)
+            {
+                thread = DemonSlayerKit.Line(transform, "thread", 2, false, false);
+                thread.positionCount = 0;
+            }
             Hook();
         }
 
@@ -141,6 +153,9 @@
             // Follows the target one unit above its pivot and falls back to the fixed point once
             // the target is gone.
             Vector3 center = target != null ? target.position + Vector3.up * 1f : fallback;
+            // Runs before the early return, so the thread keeps following and fading between and
+            // after the stabs.
+            LayThread(center, k);
             // At most one stab per Tick, and none sooner than 0.09 after the previous one.
             if (done >= stabs || t < next) return;
             next = t + 0.09f;
@@ -151,10 +166,30 @@
             // -0.6 and 1.0 in height.
             Vector3 from = center + new Vector3(Mathf.Cos(a), Random.Range(-0.3f, 0.5f), Mathf.Sin(a)) * 2f;
             // The running stab count is passed as doses, so later stabs get larger poison puffs.
-            ShinobuFx.Stab(from, center + Random.insideUnitSphere * 0.15f, done);
+            Vector3 to = center + Random.insideUnitSphere * 0.15f;
+            ShinobuFx.Stab(from, to, done);
+            if (thread != null)
+            {
+                // The outer point sits 0.3 of the way out to the needle's start, so 0.6 units from
+                // the centre horizontally. The inner point is where the needle lands.
+                stitches.Add((from - center) * 0.3f);
+                stitches.Add(to - center);
+            }
             // Butterflies hatch at the start point of every even-numbered stab.
             if (done % 2 == 0) ShinobuFx.Butterfly(from, 0.35f, 0.5f);
             done++;
         }
+
+        /// <summary>Redraws the thread through every stitch so far, around the current centre.</summary>
+        private void LayThread(Vector3 center, float k)
+        {
+            if (thread == null) return;
+            thread.positionCount = stitches.Count;
+            for (int i = 0; i < stitches.Count; i++)
+                thread.SetPosition(i, center + stitches[i]);
+            // Full opacity until fadeFrom, then linear to 0 at k = 1.
+            float fade = 1f - Mathf.Clamp01((k - fadeFrom) / (1f - fadeFrom));
+            Fx.SetLine(thread, ShinobuFx.Lilac, fade, 0.015f);
+        }
     }
 }
